Query results cannot fill nullable properties today. If a model class declares a property as int?, bool?, double? or DateTime?, ExecuteQuery leaves it null even when the column holds a value, and ExecuteScalar with a nullable result type always returns null. Optional columns such as an end date or a rating therefore cannot be modelled honestly: they must be non-nullable, which loses the difference between "no value" and zero. A NULL date even makes the read throw.

Nullable forms of the supported types should work in both ExecuteQuery and ExecuteScalar. A NULL column should come back as null, and any other value should be read exactly as the non-nullable type reads it.

The class turns result rows into objects by looking up the property's declared type in typeProcessor. That dictionary has entries for int, string, bool, DateTime and double. mapToObject checks typeProcessor.ContainsKey(propType) and only sets the property when an entry exists. ExecuteScalar uses the same ContainsKey check on typeof(T) and otherwise keeps default(T).

The lookup is an exact type match, and typeof(int?) is Nullable<int>, a different Type from typeof(int). So any nullable property fails the ContainsKey check and is skipped silently, whatever the column holds. The same goes for ExecuteScalar<int?> and the other nullable result types: they fall through to default(T), which is null. Nothing throws, so a model using int? just looks as if the database were always empty for that column.

Take a model with a property "int? Rating" and a row where Rating holds 4. Today mapToObject finds no entry for Nullable<int>, so Rating stays null. With the change it becomes 4. Take a "DateTime? EndDate" column holding "20240315". Today it stays null; afterwards it is 15 March 2024, parsed by the same ParseExact with "yyyyMMdd" that the DateTime reader already uses. ExecuteScalar<int?> over a count query returns null today and will return the count.

The other half of the need is real SQL NULL. The only way to model an optional column today is a non-nullable property. For DateTime that is worse than lossy. I expect GetString to hand back null for a NULL column, and if so ParseExact throws, the catch falls back to DateTime.Parse on the same null, and that throws too. The whole ExecuteQuery call fails over one empty date. A nullable property is the natural way to say "this may be absent", so the nullable reader must check for NULL before it touches the underlying reader.

One obvious approach follows the constructor's existing pattern: add four more typeProcessor.Add lines for int?, bool?, DateTime? and double?, each with its own IsNull check. That duplicates every reader, including the two-step DateTime parse. It would also have to be remembered every time a base type is added.

I prefer one lookup that both consumers share. It first tries the exact type in typeProcessor. If that misses and the type is a Nullable<U> (Nullable.GetUnderlyingType returns non-null) whose U has an entry, it returns a wrapper. The wrapper gives null when resultSet.IsNull(col) is true and otherwise calls U's reader. Any type registered later gets its nullable form for free, and the readers themselves stay as they are.

The lookup is a private method with a TryGetValue-style signature: it returns bool and passes the reader out. That reads naturally at both call sites and replaces the ContainsKey-then-index pairs there. IsNull belongs to the same result-set API the file already uses for GetInt, GetString and GetClobReader, so no new import is needed. Func and Nullable both come from System, which is already imported.

In mapToObject, the ContainsKey test and the indexer call become a call to the lookup, followed by prop.SetValue with whatever the reader returns. PropertyInfo.SetValue accepts a boxed int for an int? property, and it accepts null for it too, so the wrapper's result can go straight in. The existing comment about calling the column type reader still applies and stays.

In ExecuteScalar the same lookup replaces the ContainsKey check, and the result is still cast with (T). For T = int?, casting a boxed int to int? is valid unboxing, and casting a null object to int? yields null, so both branches of the wrapper cast cleanly. For non-nullable T nothing changes, because the exact-type hit comes first and returns the same reader as before.

Edge cases. A non-nullable property over a NULL column behaves exactly as today, since the lookup finds the exact entry first and never involves IsNull. An int column that is NULL still reads whatever GetInt gives, and a NULL date into a plain DateTime still throws. I deliberately leave that alone: changing it would alter the results and exceptions existing callers get, and the task is about nullable types. Strings are reference types, so Nullable.GetUnderlyingType(typeof(string)) is null; they keep their entry and their getString path unchanged.

There are more edge cases. A nullable of a type with no reader, such as long?, still misses both checks and is skipped or gives default(T), as before. A column whose name matches no property still hits prop.PropertyType on a null prop. That is a separate weakness, and I do not mix it into this change.

The wrapper is a fresh closure on every call, once per column per row in mapToObject. It only captures the underlying reader, so the cost is an allocation against a JNI round trip per value, which is negligible. I do not store the wrappers back into typeProcessor. Keeping the dictionary limited to what the constructor registers keeps its meaning simple.

Three comments become false and must be mended. The summary on typeProcessor says types without an entry are skipped and give default(T); it now has to say that nullable forms of registered types are served by the same entries, with NULL read as null. The ExecuteQuery summary says properties with no reader keep their defaults, and it should mention the nullable case. The ExecuteScalar summary should say that a nullable result type returns null for a NULL value. The new lookup gets its own summary explaining the fallback. It sits beside the other tab-indented members near the constructor, in the file's mixed tab and space style.

A test should pin down four things. A model with int?, bool?, double? and DateTime? properties over a row holding values must get those values, with the date read from "yyyyMMdd" text. The same model over a row of NULLs must get nulls and must not throw on the date. ExecuteScalar<int?> must return the value when present and null when the column is NULL. Finally, a non-nullable int property and ExecuteScalar<int> must read exactly as they do today, which guards the exact-match-first ordering.

Callers that go through the shared interface keep their signatures, and the static MainActivity context that the activity sets before Initialize is untouched. The only difference a caller sees is that nullable properties and nullable scalar results are now filled instead of silently left null.

@@ -25,8 +25,9 @@
         private IConnection conn;
         /// <summary>
         /// Maps a property or result type to a function that reads one column (1-based index) of
-        /// the current row as that type. Types without an entry are skipped by mapToObject and give
-        /// default(T) in ExecuteScalar.
+        /// the current row as that type. Nullable forms of these types use the same entries, with a
+        /// NULL column read as null. Other types without an entry are skipped by mapToObject and
+        /// give default(T) in ExecuteScalar.
         /// </summary>
         private Dictionary<Type, Func<IResultSet, int, object>> typeProcessor = new Dictionary<Type, Func<IResultSet, int, object>>();
 
@@ -52,6 +53,29 @@
 			typeProcessor.Add(typeof(double), (resultSet, col) => resultSet.GetDouble(col));
 		}
 
+
+		/// <summary>
+		/// Finds the reader for a property or result type. An exact entry in typeProcessor wins;
+		/// otherwise a Nullable&lt;U&gt; whose U has an entry gets a reader that returns null for a
+		/// NULL column and the value read by U's reader for anything else. Returns false when
+		/// neither the type nor its underlying type has a reader.
+		/// </summary>
+		private bool tryGetReader(Type type, out Func<IResultSet, int, object> reader)
+		{
+			if (typeProcessor.TryGetValue(type, out reader))
+				return true;
+
+			var underlying = Nullable.GetUnderlyingType(type);
+			Func<IResultSet, int, object> valueReader;
+			if (underlying != null && typeProcessor.TryGetValue(underlying, out valueReader))
+			{
+				reader = (resultSet, col) => resultSet.IsNull(col) ? null : valueReader(resultSet, col);
+				return true;
+			}
+
+			reader = null;
+			return false;
+		}
 
 		/// <summary>
 		/// Context used by Initialize to place the database file; it has to be set before
@@ -92,7 +116,8 @@
 
         /// <summary>
         /// Each row becomes a new T, so T needs a public parameterless constructor; properties with
-        /// no reader for their type keep their default values.
+        /// no reader for their type keep their default values. Nullable properties of a type with a
+        /// reader are set to null when the column is NULL.
         /// </summary>
         public List<T> ExecuteQuery<T>(string query) 
         {
@@ -156,18 +181,20 @@
                 // property names on T.
                 var prop = t.GetProperty(colname);
                 var propType = prop.PropertyType;
-
-                if (typeProcessor.ContainsKey(propType))
+                Func<IResultSet, int, object> reader;
+
+                if (tryGetReader(propType, out reader))
                 {
                     // need to call the column type reader 
-                    prop.SetValue(rowObject,typeProcessor[propType](resultSet, i+1));
+                    prop.SetValue(rowObject, reader(resultSet, i+1));
                 }
             }
         }
 
         /// <summary>
         /// Reads only the first column of the first row; an empty result or a type without a reader
-        /// returns default(T).
+        /// returns default(T). A nullable T whose underlying type has a reader returns null when the
+        /// value is NULL.
         /// </summary>
         public T ExecuteScalar<T>(string query)
         {
@@ -181,9 +208,9 @@
                 if (rs.Next())
                 {
                     var resultType = typeof(T);
-                    if (typeProcessor.ContainsKey(resultType))
+                    Func<IResultSet, int, object> typeProc;
+                    if (tryGetReader(resultType, out typeProc))
                     {
-                        var typeProc = typeProcessor[resultType];
                         retVal = (T)typeProc(rs, 1);
                     }
                 }
